Zipping a folder tree and unpacking it again does not give the same tree back. Empty folders vanish: folder compression stores nothing for them, and DoUnZipFolder ignores folder entries even in archives that have them. Unpacked files also carry the time of extraction instead of their stored time, and the flat DoZipFolder never records file times. We want empty folders to survive the round trip, and last-write times to be recorded and put back on extracted files and on folders that have their own entry. Entry names, the output-folder check and its error must stay as they are.

I start from the round trip, because that is where the folder methods fall short. CompressFolder lists the files of a path, hands each to CompressFile, then lists the subfolders and calls itself on each. Nothing in it touches the archive for the folder as such. A folder therefore exists in the archive only through the names of the files below it, and a folder with no files anywhere below it leaves no trace.

The reading side has the matching gap. The loop in DoUnZipFolder does its work only inside the entry.IsFile branch, and folders get created only from the directory part of a file's path. So even an archive from another tool that does list its empty folders loses them here. Mending only the writer would achieve nothing for our own round trip; both sides have to change together.

Times are the second loss. The extraction loop creates each file and copies the bytes into it, and then moves on without looking at entry.DateTime. The result is a file dated to the moment of extraction. On the writing side, the two-argument DoZipFolder builds its entry from the file name and goes straight to PutNextEntry, so the file's own time is never passed on; the library probably fills in the current time. The recursive path through CompressFile probably stores the time already, which I should check.

A concrete case: inFolderPath is "C:\data", inFolderName is "out", and the tree holds "C:\data\out\a.txt", last written on 1 March 2020 at 10:15:30, plus an empty folder "C:\data\out\empty". Today the archive gets "out/a.txt" and nothing else. Unpacking creates "out" and "a.txt", the file is dated now, and "empty" is gone.

With the new code, CompressFolder reaches "C:\data\out\empty", finds zero files and zero subfolders, and calls CompressEmptyFolder. Substring(7) gives "\out\empty", CleanName makes that "out/empty", and the entry is written as "out/empty/". On the way back, ExtractFolder creates that folder, and ExtractFile sets a.txt back to the time its entry holds. If that entry carries the file's own time, that is 10:15:30 on 1 March 2020.

I considered writing an entry for every folder, not only the empty ones. That would keep the times of all folders, but it would add entries to practically every archive this code produces, and whoever receives those archives may count or list them. Writing entries only where information would otherwise be lost leaves an archive of a tree without empty folders with the same entries as now. The price is that a folder with content keeps no time of its own in our archives, and I accept that.

The root folder needs care, since its relative name is empty. If somebody compresses rootpath itself and it has no content, the name cut from it has no characters, and an entry called "/" would be nonsense. There is also the case where rootpath is "C:\material\" and the path given is "C:\material": the path is one character shorter than the offset, and Substring would throw where an empty folder passes quietly today. So CompressEmptyFolder returns early when the path is no longer than the offset, and again when nothing remains after cleaning and trimming slashes.

The trimming also settles paths that arrive with a trailing separator. "C:\material\dir2\" with a rootpath of "C:\material" becomes "dir2/" and not "dir2//". The entry size is set to 0, because a folder has no data, and CloseEntry follows at once so the next entry can start.

On extraction, file times are simple as long as they are set after the output stream is closed; setting them while the stream is open would let the final write move them again. That is why SetLastWriteTime stands after the using block in ExtractFile. The zip format keeps its basic time in two-second steps, so a file written at an odd second may come back one second off. A test has to allow for that.

Folder times are less simple. Archives from other tools commonly list a folder before the files in it, and creating a file in a folder changes the folder's own time. Setting the time as soon as the folder entry is met would be undone by the next file. I therefore collect the times in a dictionary keyed by full path and apply them once the whole loop is finished. If extraction throws halfway, the folder times are simply not applied.

The output-folder check must keep its present meaning for files: same comparison, same IOException, same message. I move the comparison into IsInsideFolder because folder entries now need the answer too. For a folder entry that resolves elsewhere, ExtractFolder returns without creating anything. Those entries are ignored today, and an archive that unpacks now should not start failing because of one. The comment about the trailing separator speaks of the check "below", which stops being true, so it has to point at IsInsideFolder instead.

One new failure is possible: if a plain file already sits in the output folder under the name of a folder entry, CreateDirectory throws. Until now that entry would have been skipped. I think the exception is right, since the tree in the archive cannot be reproduced there, and a file entry below that folder would already run into the same conflict.

As for callers, the script operations XZip and XUnZip use only ToZippedBase64UTF8Str and FromZippedBase64UTF8Str, which have nothing to do with folders, so they get what they get today. Signatures of the public folder methods do not change. The only new import is System.Collections.Generic, for the dictionary. The comments that say folder entries are skipped, or describe what folder compression adds, need to be brought in line.

Tests should build a small tree with one file, one empty folder and one empty folder nested in an otherwise empty one, run it through DoZipFolder and DoUnZipFolder, and compare both the structure and the file time within two seconds. A second test should compress an empty rootpath, with and without the trailing separator, and expect no entries and no exception. A third should unpack an archive that lists a folder before its file and check that the folder's time is the stored one. The flat DoZipFolder deserves a short check that its entries carry the files' times.

@@ -5,8 +5,11 @@
  * From methods undo those steps in reverse order. Commands and XML documents are compressed only
  * past a length limit, and they are marked so the receiver can tell. Commands get a prefix string,
  * and documents get a ZippedBase64 root element that also names the encoding used.
+ * Folder archives keep empty folders as entries of their own, and unpacking restores the stored
+ * last-write times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -269,6 +272,7 @@
                         byte[] buffer = new byte[fs.Length];
                         fs.Read(buffer, 0, buffer.Length);
                         ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(file)));
+                        entry.DateTime = File.GetLastWriteTime(file);
                         s.PutNextEntry(entry);
                         s.Write(buffer, 0, buffer.Length);
                         fs.Close();
@@ -285,7 +289,8 @@
         /// Entry names are made relative to inFolderPath, so inFolderName stays as the first path
         /// part. Example: inFolderPath "C:\data", inFolderName "out" and the file
         /// "C:\data\out\a.txt" give Substring(7) = "\out\a.txt", which CleanName turns into
-        /// "out/a.txt".
+        /// "out/a.txt". An empty folder "C:\data\out\empty" is stored as the folder entry
+        /// "out/empty/".
         /// </summary>
         public static void DoZipFolder(string inFolderPath, string inFolderName, string password, string zipFileNameOut) {
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFileNameOut));
@@ -304,18 +309,42 @@
 
         /// <summary>
         /// Each folder's files are added before its subfolders, recursing to any depth; every level
-        /// uses the same offset, so all names stay relative to one root.
+        /// uses the same offset, so all names stay relative to one root. Only a folder with neither
+        /// files nor subfolders gets an entry of its own; the others follow from the names below them.
         /// </summary>
         static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset) {
             string[] files = Directory.GetFiles(path);
+            string[] folders = Directory.GetDirectories(path);
+            if (files.Length == 0 && folders.Length == 0) {
+                CompressEmptyFolder(zipStream, folderOffset, path);
+                return;
+            }
+
             foreach (string filename in files) {
                 CompressFile(zipStream, folderOffset, filename);
             }
 
-            string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders) {
                 CompressFolder(folder, zipStream, folderOffset);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry without data whose name ends with "/", which marks it as a folder. The root
+        /// itself has no name relative to the offset, so nothing is added for it.
+        /// </summary>
+        static void CompressEmptyFolder(ZipOutputStream zipStream, int folderOffset, string path) {
+            // The root may be given without the trailing separator that the offset counts.
+            if (path.Length <= folderOffset) return;
+
+            string entryName = ZipEntry.CleanName(path.Substring(folderOffset)).TrimEnd('/');
+            if (entryName.Length == 0) return;
+
+            ZipEntry newEntry = new ZipEntry(entryName + "/");
+            newEntry.DateTime = Directory.GetLastWriteTime(path);
+            newEntry.Size = 0;
+            zipStream.PutNextEntry(newEntry);
+            zipStream.CloseEntry();
         }
 
         /// <summary>
@@ -357,7 +386,8 @@
         /// <summary>
         /// Each path is named relative to rootpath by cutting rootpath.Length characters. Existing
         /// files are added directly and existing directories recursively, while paths that exist as
-        /// neither are skipped without error.
+        /// neither are skipped without error. An empty directory is added as a folder entry, unless
+        /// it is rootpath itself.
         /// </summary>
         static void Compress(ZipOutputStream zipStream, string rootpath, params string[] FilesOrDirs) {
             int folderOffset = rootpath.Length;
@@ -377,9 +407,57 @@
         }
 
         /// <summary>
-        /// Extracts every file entry into outFolderPath, or into the current directory when it is
-        /// empty, and creates the folders taken from each entry's path. Folder entries themselves
-        /// are skipped, and the password is applied only when it is non-empty.
+        /// True when the path lies in the output folder; outFolderFullPath must be a full path that
+        /// ends with a directory separator.
+        /// </summary>
+        static bool IsInsideFolder(string path, string outFolderFullPath) {
+            return Path.GetFullPath(path).StartsWith(outFolderFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the folder and notes its stored time in folderTimes, for the caller to apply when
+        /// all entries are written. A folder entry that resolves outside the output folder is skipped.
+        /// </summary>
+        static void ExtractFolder(ZipEntry entry, string outFolderFullPath, Dictionary<string, DateTime> folderTimes) {
+            string folderPath = Path.Combine(outFolderFullPath, entry.Name);
+            if (!IsInsideFolder(folderPath, outFolderFullPath)) return;
+
+            Directory.CreateDirectory(folderPath);
+            folderTimes[Path.GetFullPath(folderPath)] = entry.DateTime;
+        }
+
+        /// <summary>
+        /// Writes one file entry, creating the folders in its path, and gives the file the
+        /// last-write time stored in the entry.
+        /// </summary>
+        static void ExtractFile(ZipFile zipFile, ZipEntry entry, string outFolderFullPath) {
+            byte[] buffer = new byte[4096];
+            Stream zipStream = zipFile.GetInputStream(entry);
+            string fullZipToPath = Path.Combine(outFolderFullPath, entry.Name);
+            // An entry such as "..\x.txt" resolves to a path outside the output folder, so
+            // extraction stops with an IOException and files already written stay in place.
+            if (!IsInsideFolder(fullZipToPath, outFolderFullPath)) {
+                throw new IOException("Zip entry '" + entry.Name + "' is outside the output folder.");
+            }
+            string directoryName = Path.GetDirectoryName(fullZipToPath);
+            if (directoryName.Length > 0) {
+                Directory.CreateDirectory(directoryName);
+            }
+            // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
+            // of the file, but does not waste memory.
+            // The "using" will close the stream even if an exception occurs.
+            using (FileStream fileStreamOut = File.Create(fullZipToPath)) {
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, fileStreamOut, buffer);
+            }
+            // Only after the stream is closed, or the last write would change the time again.
+            File.SetLastWriteTime(fullZipToPath, entry.DateTime);
+        }
+
+        /// <summary>
+        /// Extracts every file and folder entry into outFolderPath, or into the current directory
+        /// when it is empty, and creates the folders taken from each entry's path. Files and folders
+        /// with an entry of their own get the stored last-write time. The password is applied only
+        /// when it is non-empty.
         /// </summary>
         public static void DoUnZipFolder(string zipFileNameIn, string password, string outFolderPath) {
             ZipFile ND_Zip_File = null;
@@ -388,35 +466,23 @@
                 if (!string.IsNullOrEmpty(password))
                     ND_Zip_File.Password = password;
                 string outFolderFullPath = Path.GetFullPath(string.IsNullOrEmpty(outFolderPath) ? "." : outFolderPath);
-                // The trailing separator makes the prefix check below match whole folder names:
-                // "C:\out\" is not a prefix of "C:\out2\x", though "C:\out" would be.
+                // The trailing separator makes the prefix check in IsInsideFolder match whole folder
+                // names: "C:\out\" is not a prefix of "C:\out2\x", though "C:\out" would be.
                 if (!outFolderFullPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
                     outFolderFullPath += Path.DirectorySeparatorChar;
                 }
+                Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
                 foreach (ZipEntry entry in ND_Zip_File) {
-                    if (entry.IsFile) {
-                        string entryFileName = entry.Name;
-                        byte[] buffer = new byte[4096];
-                        Stream zipStream = ND_Zip_File.GetInputStream(entry);
-                        // Manipulate the output filename here as desired.
-                        String fullZipToPath = Path.Combine(outFolderFullPath, entryFileName);
-                        // An entry such as "..\x.txt" resolves to a path outside the output
-                        // folder, so extraction stops with an IOException and files already
-                        // written stay in place.
-                        if (!Path.GetFullPath(fullZipToPath).StartsWith(outFolderFullPath, StringComparison.OrdinalIgnoreCase)) {
-                            throw new IOException("Zip entry '" + entryFileName + "' is outside the output folder.");
-                        }
-                        string directoryName = Path.GetDirectoryName(fullZipToPath);
-                        if (directoryName.Length > 0) {
-                            Directory.CreateDirectory(directoryName);
-                        }
-                        // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
-                        // of the file, but does not waste memory.
-                        // The "using" will close the stream even if an exception occurs.
-                        using (FileStream fileStreamOut = File.Create(fullZipToPath)) {
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, fileStreamOut,  buffer);
-                        }
-                    }
+                    if (entry.IsDirectory) {
+                        ExtractFolder(entry, outFolderFullPath, folderTimes);
+                    }
+                    else if (entry.IsFile) {
+                        ExtractFile(ND_Zip_File, entry, outFolderFullPath);
+                    }
+                }
+                // Folder times come last, because creating a file in a folder changes the folder's time.
+                foreach (KeyValuePair<string, DateTime> folderTime in folderTimes) {
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
                 }
             }
             finally {
